The leaderboard report window opens on the last seven days, and every other range has to be picked by hand, one date at a time, before generating. Reading month against month, or going back period by period, is slow and easy to get wrong.

From the results list, an admin should be able to jump straight to today, the last seven days, this month or last month, and move to the previous or next period, also by keyboard. Months must follow the calendar in use, and whole months must step as whole months. The chosen game stays applied, and opening and generating behave as now.

The window knows exactly one range by itself. The constructor takes today and the day seven days earlier, writes both into the pickers and sends a request. After that, the only way to another range is to change one or both dates and click the generate button, whose handler reads the two pickers. So comparing one month with the one before means four date picks and two clicks, and the user has to remember how long each month is.

The cause is structural as well as a missing menu. The steps "show these dates" and "ask for these dates" sit together only in the constructor, and the request itself is spelled out twice: once there with a day added to today, once in BtnGenerate_Click with a day added to the picked end date. The comment in the constructor even has to say that the two must match. Any shortcut written on top of that would be a third copy of the same rule.

I therefore put the request in one method that takes the shown dates, resolves the game and adds the extra day, and a second one that writes the pickers and then calls it. The constructor, the generate button and every shortcut go through the request method. The explanation of the extra day moves to the place where the day is added, which leaves one statement of the rule instead of two that must agree.

The opening report stays what it is: the pickers get today minus seven and today, and the request carries today minus seven and tomorrow. One detail differs in form. The constructor passes no game argument now and will pass a null one, because nothing is selected in the combo yet. BtnGenerate_Click already uses null for "no game filter", so the meaning is probably identical, but I want to check the default of that parameter in AdminService. The event subscription still comes before the request, so a quick reply cannot be missed.

For the place where the shortcuts live, I choose a context menu on ResultsGrid, built in code. Buttons beside the pickers would be easier to discover, but they need a layout change, while this behaviour belongs entirely to the window's code. I assume the grid has no menu of its own; if it has one, the assignment would replace it, so that deserves a look. Stepping gets Ctrl+PgUp and Ctrl+PgDn too, because going back several periods through a right-click menu is tedious, and the menu shows those keys next to the items.

The months need the most care. The window can show dates in the "Solar" calendar or otherwise, and a month means something different in each. The standard library has PersianCalendar, which is what "Solar" most probably denotes here, so month limits come from that or from GregorianCalendar, depending on CalendarHelper.Current. With 10 April 2025 as today, this month is 1 to 30 April in the Gregorian case, and 21 March to 20 April in the "Solar" case. Always using Gregorian months would be simpler, yet it would put dates in the visible pickers that do not begin on the first of anything.

The active calendar is read each time a month is worked out, not when the menu is built. A user who switches calendars while the window is open then gets the right month on the next click, with no handler to rebuild the menu.

This month covers the entire month, including days still to come. Stopping at today would be equally defensible, but then the range would not be a whole month, and going to the previous period would land on an odd stretch of days. A future end date is nothing new for the service, since the opening request already carries tomorrow and the generate handler passes on whatever end date is picked.

Stepping has two cases. An ordinary range moves by its own inclusive length, so neighbouring periods touch without overlapping. Take 3 to 10 March 2025: that is eight days, so the previous period is 23 February to 2 March, and the request carries 23 February and 3 March. At present, the only way to that report is to pick both dates by hand; under the new code, it is one key press, and the pickers show the new dates.

A whole month has to be treated separately. Moving 1 to 31 March 2025 back by its 31 days would give 29 January to 28 February, which nobody wants. So when the range starts on the first day of a month and ends on the last day of that same month, I take the day just outside the range and show the month containing it. That gives 1 to 28 February, with the request carrying 1 February and 1 March. Using the neighbouring day also avoids month arithmetic that behaves differently between calendars. A range that is a full month in one calendar is generally not one in the other, so after a switch it steps by days, which matches what the pickers then display.

Empty and reversed ranges need an answer too. The generate handler sends nothing while a date is missing, and stepping does the same. A range whose end is before its start has no sensible length, and its computed step could even move the wrong way, so stepping ignores it. I leave the generate button's handling of a reversed range alone, because changing what that button sends is a separate question.

The game filter comes along without extra work. The request method reads the combo just as the button handler does now, turning both an empty selection and -1 into null, so each shortcut asks about the selected game. Requests are still not awaited, and replies come through an event, so sending several in quick succession could let an older reply arrive last. That risk exists with repeated clicks on the button too. I do not widen it needlessly: a held key counts once, since repeats are swallowed without a request.

Tests should pin the dates handed to the service. For opening, that is today minus seven and tomorrow. For stepping, I would cover 3 to 10 March in both directions, March to February and back to 1 to 31 March, and December to January across a year end. The "Solar" case needs 21 March to 20 April 2025 as one month, plus a step back into the last month of the year before, which has 30 days there. An empty or reversed range should produce no call.

Two more checks are worth having. After each shortcut both pickers should hold the dates that were requested, so that a later click on generate repeats the same report. And with a game selected, each shortcut should pass that game's id, while the all-games entry should still result in null. The header comment also needs a mention of the shortcuts, since it describes what the window offers.

@@ -4,11 +4,13 @@
  * through the service's LeaderboardReportReceived event and are applied on the UI thread, which
  * also rebuilds the game list from the payload. Each date has two pickers, one shown for the
  * "Solar" calendar and one otherwise, with CalendarHelper deciding which is visible and the Set
- * methods writing both. The window opens with a report for the last seven days and drops its event
- * subscriptions when it closes.
+ * methods writing both. The window opens with a report for the last seven days; a context menu on
+ * the results jumps to other common ranges or steps to the neighbouring period, with months taken
+ * from the calendar in use. Event subscriptions are dropped when the window closes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +23,9 @@
 {
     public partial class LeaderboardReportWindow : Window
     {
+        // Shared by the opening report and the "Last 7 Days" menu item.
+        private const int OpeningDaysBack = 7;
+
         private readonly AdminService _svc;
         /// <summary>
         /// Placed first in the game list with Id -1; a request translates that id to no game
@@ -35,6 +40,7 @@
             InitializeComponent();
             _svc = svc;
             ResultsGrid.ItemsSource = Rows;
+            ResultsGrid.ContextMenu = BuildRangeMenu();
             ApplyCalendarVisibility(CalendarHelper.Current);
             // CalendarHelper's event is static, so the handler is removed on Closed to stop a
             // closed window reacting to calendar changes.
@@ -44,16 +50,8 @@
                 CalendarHelper.CalendarChanged -= OnCalendarChanged;
             };
 
-            DateTime today = DateTime.Today;
-            DateTime weekAgo = today.AddDays(-7);
-            SetFromDate(weekAgo);
-            SetToDate(today);
-
             _svc.LeaderboardReportReceived += OnReport;
-            // The upper date sent is one day past the shown end date, matching BtnGenerate_Click:
-            // with today the 10th, the pickers show the 3rd to the 10th and the request carries
-            // the 3rd and the 11th.
-            _svc.GetLeaderboardReportAsync(weekAgo, today.AddDays(1));
+            ShowLastDays(OpeningDaysBack);
         }
 
         private void OnCalendarChanged(string cal)
@@ -86,12 +84,49 @@
                 SetToDate(toDate.Value);
         }
 
+        /// <summary>
+        /// Each item works out its dates when clicked, so it follows the calendar in use then.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu BuildRangeMenu()
+        {
+            var menu = new System.Windows.Controls.ContextMenu();
+            void Add(string header, Action show, string gesture = "")
+            {
+                var item = new System.Windows.Controls.MenuItem { Header = header, InputGestureText = gesture };
+                item.Click += (_, _) => show();
+                menu.Items.Add(item);
+            }
+
+            Add("Today", () => ShowLastDays(0));
+            Add("Last 7 Days", () => ShowLastDays(OpeningDaysBack));
+            Add("This Month", () => ShowMonth(DateTime.Today));
+            Add("Last Month", () => ShowMonth(MonthStart(DateTime.Today).AddDays(-1)));
+            menu.Items.Add(new System.Windows.Controls.Separator());
+            Add("Previous Period", () => StepRange(-1), "Ctrl+PgUp");
+            Add("Next Period", () => StepRange(1), "Ctrl+PgDn");
+            return menu;
+        }
+
         private DateTime? GetFromDate() =>
             CalendarHelper.Current != "Solar" ? FromDatePicker.SelectedDate : PdpFromDate.SelectedDate;
 
         private DateTime? GetToDate() =>
             CalendarHelper.Current != "Solar" ? ToDatePicker.SelectedDate : PdpToDate.SelectedDate;
 
+        // Months begin and end as they do in the calendar the visible pickers use.
+        private static Calendar ActiveCalendar =>
+            CalendarHelper.Current == "Solar" ? new PersianCalendar() : new GregorianCalendar();
+
+        private static DateTime MonthStart(DateTime date) =>
+            date.Date.AddDays(1 - ActiveCalendar.GetDayOfMonth(date));
+
+        private static DateTime MonthEnd(DateTime date)
+        {
+            Calendar cal = ActiveCalendar;
+            int length = cal.GetDaysInMonth(cal.GetYear(date), cal.GetMonth(date));
+            return MonthStart(date).AddDays(length - 1);
+        }
+
         /// <summary>
         /// Writing both pickers keeps them in step, so switching calendar never reveals an outdated
         /// date.
@@ -106,6 +141,43 @@
         {
             ToDatePicker.SelectedDate = date;
             PdpToDate.SelectedDate    = date;
+        }
+
+        private void ShowRange(DateTime from, DateTime to)
+        {
+            SetFromDate(from);
+            SetToDate(to);
+            RequestReport(from, to);
+        }
+
+        private void ShowLastDays(int daysBack)
+        {
+            DateTime today = DateTime.Today;
+            ShowRange(today.AddDays(-daysBack), today);
+        }
+
+        private void ShowMonth(DateTime day) => ShowRange(MonthStart(day), MonthEnd(day));
+
+        /// <summary>
+        /// Moves to the adjoining period, earlier for -1 and later for 1. A whole month steps to
+        /// the next whole month; any other range moves by its own length in days.
+        /// </summary>
+        private void StepRange(int direction)
+        {
+            DateTime? from = GetFromDate()?.Date;
+            DateTime? to   = GetToDate()?.Date;
+            // An empty or reversed range has no length to step by.
+            if (!from.HasValue || !to.HasValue || to < from) return;
+
+            if (from == MonthStart(from.Value) && to == MonthEnd(from.Value))
+            {
+                // The day just outside the range lies in the month to show.
+                ShowMonth(direction < 0 ? from.Value.AddDays(-1) : to.Value.AddDays(1));
+                return;
+            }
+
+            int days = ((to.Value - from.Value).Days + 1) * direction;
+            ShowRange(from.Value.AddDays(days), to.Value.AddDays(days));
         }
 
         private void OnReport(LeaderboardPayload payload)
@@ -147,10 +219,19 @@
             // Nothing is requested while either date is empty.
             if (!from.HasValue || !to.HasValue) return;
 
+            RequestReport(from.Value, to.Value);
+        }
+
+        /// <summary>
+        /// The upper date sent is one day past the shown end date: when the pickers show the 3rd
+        /// to the 10th, the request carries the 3rd and the 11th.
+        /// </summary>
+        private void RequestReport(DateTime from, DateTime to)
+        {
             var selectedGameId = (GameCombo.SelectedItem as LeaderboardGame)?.Id;
             // Both an empty selection and the All Games sentinel (-1) send a null game id.
             int? gameId = selectedGameId is null or -1 ? null : selectedGameId;
-            _svc.GetLeaderboardReportAsync(from.Value, to.Value.AddDays(1), gameId);
+            _svc.GetLeaderboardReportAsync(from, to.AddDays(1), gameId);
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
@@ -158,6 +239,16 @@
         private void Window_DragMove(object sender, MouseButtonEventArgs e)
         {
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.PageUp or Key.PageDown)) return;
+
+            e.Handled = true;
+            // A held key steps once, so it does not send a run of requests.
+            if (!e.IsRepeat) StepRange(e.Key == Key.PageUp ? -1 : 1);
         }
 
         /// <summary>
